The operation cache contract puts everything behind one interface: looking up FCVs, storing and evicting them, filters, alarm lists and bus stops. A class that only loads bus stops or replaces an alarm list must still accept a dependency that can clear every cached FCV, and a test double for it has to cover the whole surface. Let a consumer depend only on the part of the cache it needs, with each part carrying its own usage warnings. IOperacaoRalriLioCache must keep offering every operation with the same signatures, so existing consumers and the implementation need no source change.

IOperacaoRalriLioCache is one flat contract. Its own summary says it covers schedules, filters, alarm lists and bus stops, and then spends most of its length on warnings about individual members: RemoverFCVs clears everything, CarregarFiltros wants codes and not UsuarioLinhas objects, the paged load has no defined range, AtualizarListaAlarmes replaces the whole list. Those warnings concern different readers, and each reader has to find the one that applies among the others.

The real cost is in what a dependency grants. The command service loads one FCV and replaces an alarm list. The task that recycles bus stops only calls AdicionarCargaPontosOnibus. The query service only reads FCVs. With the present contract, all of them have to ask for a type that also exposes RemoverFCVs, so a constructor signature says nothing about whether the class may empty the cache. The cause is simply that there is no smaller type to ask for.

I want to split the contract by role and have IOperacaoRalriLioCache inherit all the roles. Five roles follow from the members: IOperacaoFcvConsultaCache for looking up FCVs, IOperacaoFcvArmazenamentoCache for storing and evicting them, IOperacaoFiltrosCache for filters, IOperacaoAlarmesCache for the alarm list, and IOperacaoPontosOnibusCache for bus stops. The full contract then declares nothing of its own and is the sum of the five.

I considered adding convenience members to the existing interface, for instance to make paging safer. That widens the surface that is already too wide, and a new abstract member breaks the implementing class at once. A default body would avoid that but ties the project to a language version and runtime I would have to confirm. Plain interface inheritance has been in the language from the start and asks nothing of the implementation.

The alarm operation could sit with storage, since it changes a cached FCV. I keep it apart because its natural consumer is the command service, which has no business storing or evicting entries. Putting the two together would hand RemoverFCVs back to exactly the class that least needs it. On the other side, I do not split bus stops into loading and lookup: CarregarPorEnlace reads what AdicionarCargaPontosOnibus puts in, neither is destructive to FCVs, and two interfaces of one method each would be more ceremony than help.

The paged load is the one member that sits in the wrong place for this grouping. It stands between CarregarFiltros and AtualizarListaAlarmes, although it returns FCVs like the other lookups. It belongs after CarregarFCV, in the lookup role, with its signature and its documentation as they are. Declaration order in a C# interface has no effect on callers or on a class implementing it with public methods, so moving it is safe.

Take a field typed IOperacaoRalriLioCache and the call AtualizarListaAlarmes(42, alarmes). Today the compiler finds the method directly on the interface. Afterwards it finds it on the inherited IOperacaoAlarmesCache, with the same int and List<VeiculoAlarme> parameters and the same void return, so the call compiles unchanged and reaches the same public method. The same holds for CarregarFCVsAtivasInativasPaginadas(0, 50): two ints in, an IEnumerable<FcvOP> out, and still no range promised for them.

Now take a constructor that only replaces alarm lists. Today its parameter has to be the full contract, and a stray RemoverFCVs() in that class compiles. Once the parameter can be IOperacaoAlarmesCache, the same stray call is a compile error, because that type has a single member. Any object that satisfies the full contract converts implicitly to the narrow one, so whoever already holds the full cache can pass it straight on.

No member name appears in two roles, so the combined interface has no ambiguous calls. One thing could still break: an explicit implementation written as IOperacaoRalriLioCache.SomeMethod would no longer compile, since the member would belong to a base interface. OperacaoRalriLioCache implements the contract with public methods, so this is probably not a concern, but it is worth checking any other implementer. Code that reflects over the interface's own methods would also need to walk its base interfaces. I would rebuild every consuming project together, not mix old and new assemblies.

The warnings have to move with the members. The eviction advice goes to the storage role, the projection to line codes goes to filters, the paging caveat goes to lookups and the complete-list rule goes to alarms. The summary on the full contract keeps its opening sentence and says when to prefer a narrower type. I leave the parameter names alone, including the vague list in CarregarFiltros, since a caller using named arguments would depend on them. Moving existing consumers to the narrow types is a separate step, and the container will probably need registrations that resolve each role to the same cache instance.

There is no runtime behaviour to test here, so the useful check is about shape. A test should pin that IOperacaoRalriLioCache is assignable to each of the five roles, and that the methods gathered from it and its base interfaces are exactly the operations it offers today, with the same parameter types and returns. It should also pin that the alarm and bus stop roles expose no way to evict an FCV, because that is the guarantee the split exists to give.

@@ -5,17 +5,11 @@
 namespace Dominio.Operacao.Contratos.Dados
 {
     /// <summary>
-    /// Cache contract for schedules (FCVs), filters, alarm lists and bus stops, kept separate from
-    /// the database-facing services. Storage, eviction and lookup methods come in single-item and
-    /// list forms, and the single-item methods act on one FCV code, so updating one FCV should not
-    /// require reloading them all. RemoverFCVs clears every cached FCV, so use RemoverFCV when only
-    /// one entry changed. CarregarFiltros takes plain int lists where the query service takes
-    /// UsuarioLinhas objects, so callers must project the user's lines to their codes first. The
-    /// paged load takes first and skip as ints with no defined range, so callers must supply
-    /// consistent, non-negative paging values. AtualizarListaAlarmes replaces the alarm list on a
-    /// cached FCV, so the list passed must be complete and not just the changed alarms.
+    /// Read side of the FCV cache: looks up cached schedules and offers nothing that changes them.
+    /// The paged load takes first and skip as ints with no defined range, so callers must supply
+    /// consistent, non-negative paging values.
     /// </summary>
-    public interface IOperacaoRalriLioCache
+    public interface IOperacaoFcvConsultaCache
     {
         /// <summary>
         /// OPERACAO - Carrega todos FCVs
@@ -44,6 +38,20 @@
         FcvOP CarregarFCV(int codigoFCV);
 
         /// <summary>
+        /// OPERACAO - Carregar FCVs ativas/inativas paginadas
+        /// </summary>
+        /// <returns>Lista de FCVs</returns>
+        IEnumerable<FcvOP> CarregarFCVsAtivasInativasPaginadas(int first, int skip);
+    }
+
+    /// <summary>
+    /// Write side of the FCV cache: storage and eviction, in single-item and list forms. Updating one
+    /// FCV should not require reloading them all. RemoverFCVs clears every cached FCV, so use
+    /// RemoverFCV when only one entry changed.
+    /// </summary>
+    public interface IOperacaoFcvArmazenamentoCache
+    {
+        /// <summary>
         /// OPERACAO - Armazena FCVs
         /// </summary>
         /// <param name="fcvs">Lista de entidades FCV</param>
@@ -65,7 +73,14 @@
         /// </summary>
         /// <param name="codigoFCV">Código da FCV</param>
         void RemoverFCV(int codigoFCV);
+    }
 
+    /// <summary>
+    /// Filters served from the cache. CarregarFiltros takes plain int lists where the query service
+    /// takes UsuarioLinhas objects, so callers must project the user's lines to their codes first.
+    /// </summary>
+    public interface IOperacaoFiltrosCache
+    {
         /// <summary>
         /// OPERACAO - Carrega Filtros Cache
         /// </summary>
@@ -74,20 +89,27 @@
         /// <param name="codigoEmpresa">Código da empresa</param>
         /// <returns>Lista de data</returns>
         FiltrosDisponiveisOP CarregarFiltros(List<int> operacoesUsuario, List<int> list, int codigoEmpresa);
+    }
 
-        /// <summary>
-        /// OPERACAO - Carregar FCVs ativas/inativas paginadas
-        /// </summary>
-        /// <returns>Lista de FCVs</returns>
-        IEnumerable<FcvOP> CarregarFCVsAtivasInativasPaginadas(int first, int skip);
-
+    /// <summary>
+    /// Alarm list of a cached FCV. AtualizarListaAlarmes replaces the list, so the one passed must be
+    /// complete and not just the changed alarms.
+    /// </summary>
+    public interface IOperacaoAlarmesCache
+    {
         /// <summary>
         /// OPERACAO - Atualizar lista de alarmes na fcv do cache
         /// </summary>
         /// <param name="codigoFCV">Código da fcv</param>
         /// <param name="alarmes">Lista de Alarmes atualizada</param>
         void AtualizarListaAlarmes(int codigoFCV, List<VeiculoAlarme> alarmes);
+    }
 
+    /// <summary>
+    /// Bus stops kept in the cache: loading them and looking them up by line and link.
+    /// </summary>
+    public interface IOperacaoPontosOnibusCache
+    {
         /// <summary>
         /// OPERACAO - Carregar Ponto de Ônibus
         /// </summary>
@@ -103,4 +125,18 @@
         /// <returns>Lista de Ponto de Ônibus</returns>
         List<LinhaEnlacePontoOnibusOP> CarregarPorEnlace(int codigoLinha, int codigoGrupoEntidadeIni, int codigoGrupoEntidadeFim);
     }
+
+    /// <summary>
+    /// Cache contract for schedules (FCVs), filters, alarm lists and bus stops, kept separate from
+    /// the database-facing services. It declares nothing of its own and joins the narrower contracts
+    /// above, so depend on one of those when only that part of the cache is needed.
+    /// </summary>
+    public interface IOperacaoRalriLioCache :
+        IOperacaoFcvConsultaCache,
+        IOperacaoFcvArmazenamentoCache,
+        IOperacaoFiltrosCache,
+        IOperacaoAlarmesCache,
+        IOperacaoPontosOnibusCache
+    {
+    }
 }
